Several checks in the menu, toolbar, journal and shortcut tests fail with messages that say almost nothing. Assert.True and Assert.False on the pinned-document, default-location, dirty-file and can-run checks report only "Expected True, Actual False". The JournalUIState loop fails without saying which state value broke. The recent-count and helper-release checks give bare numbers with no context. Someone reading a failed run should see which document, location, state value or field went wrong and what was expected, without opening the test. All existing checks must stay exactly as strict as they are.

The tests drive native wrappers through Module1 and check the results with plain xUnit assertions. Where the result is a string, as in the Lines comparisons and the Assert.Contains checks on journal output, xUnit already prints the expected and actual text, so a failure is easy to read. The boolean checks are the weak spot. Assert.True(Module1.IsRecentDocPinned(...)) and Assert.False(Module1.IsQuickAccessToolBarAtDefault(toolbar)) report only that a bool was wrong. They do not say which document was checked or which toolbar location was in effect.

The worst case is the JournalUIState loop. It writes value into the int at byte 4 and calls Assert.Equal(value < 2, Module1.IsJournalUIStateActive(state)) three times. If state 2 is wrongly reported as active, the failure reads "Expected: False, Actual: True". Nothing says whether the failing pass was 0, 1 or 2, and the stack line is the same for all three passes. To find out, you have to rerun the test under a debugger.

The numeric checks are only a little better. Assert.Equal(count + 2, Module1.GetRecentDocCount(menu)) prints two numbers. The test deliberately starts from whatever count was already there, so a failure showing "Expected: 7, Actual: 6" does not make clear that the starting count was 5 and that one of the two AddRecentDocument calls did not take. The helper-release checks, Assert.Equal(0, helper[0]) and Assert.Equal(0, helper[1]), fail with "Expected: 0, Actual: 11". That is correct, but it does not say that ReleaseShortcutsHelper was supposed to zero this field.

xUnit gives Assert.True and Assert.False an overload that takes a user message, but Assert.Equal on bools and ints has none. So the way to get a descriptive message is to compute the value once and assert on a comparison with Assert.True(condition, message). The message then names the input and both sides. This keeps every check exactly as strict as before. after == count + 2 holds in exactly the same cases as Assert.Equal(count + 2, after), and active == (value < 2) is exactly the old equality. Nothing is loosened, and the failure text gains the context.

I keep Assert.Equal where it already reads well. The Lines comparisons and the ACommandHandler.Ws.Visible check stay as they are, because an enum or string mismatch is clear on its own. I also leave the Assert.Contains calls on journal output alone. xUnit has no message overload for them, and on failure it prints the full output string, which is the context a reader needs.

The two pinned-state checks differ only in path and expected state. I fold them into one small static helper, AssertRecentDocPinned(menu, path, expected). It calls Module1.IsRecentDocPinned(menu, Revit.Text(path)) the same way the test does now and reports the path, the expected state and what came back. Since the class is unsafe, the helper can take the AppMenuWrapper* directly. This removes the duplicated Revit.Text call and keeps the path written once per check, so the message cannot drift from the argument.

With the new lines, a pinned-state failure on the unpinned entry reads "Recent document C:/MenuTests/Unpinned.rvt should be unpinned, but IsRecentDocPinned returned True." If the count starts at 5 and only one document is added, the count check says "Adding two recent documents should raise the count from 5 to 7, but GetRecentDocCount returned 6." Before, that case gave just 7 against 6. In the JournalUIState loop with value 2 reported active, the message reads "JournalUIState with state 2 should be inactive, but IsJournalUIStateActive returned True." The old message lost the 2 entirely.

The toolbar checks get messages that name the location just assigned to ComponentManager.QuickAccessToolBarLocation. Failing on BelowRibbon explains that only AboveRibbon counts as the default, which matches the comment already there. The try/finally that restores the original location is untouched, so a failing assertion still restores the location.

For the shortcut file, the messages say whether the byte at 0x24 was clear or set when IsShortcutFileDirty answered wrongly. That is the one thing the test changes between the two checks. For the release, each field gets its own message stating that ReleaseShortcutsHelper should have zeroed it and what it still holds. The existing comment about non-zero fields making the release visible stays true, because the fields are still seeded with 11 and 12 and still checked against 0. CanRunDebugJournalCommand with a null argument gets a message too, echoing the comment above it.

There are no edge cases in behaviour, because every condition is the same as before. The interpolated strings only build text from values the test already holds. GetRecentDocCount is now read once into a local and used both in the comparison and in the message, so the message cannot show a different number from the one that failed the check. Each message is built eagerly, but the inputs are trivial ints, bools and short strings, so the cost does not matter.

What the tests should pin down stays as it is: the two-document increase, the pin state of each document, AboveRibbon as the only default, states 0 and 1 active and 2 not, the dirty flag at 0x24, and both helper fields zeroed after release. The only difference a reader of a failed run notices is that each failure now says which input was involved and what was expected.

@@ -15,6 +15,14 @@
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
+    private static void AssertRecentDocPinned(AppMenuWrapper* menu, string path, bool expected)
+    {
+        // Name the document and both states, so a failure tells which entry has the wrong pin state.
+        bool pinned = Module1.IsRecentDocPinned(menu, Revit.Text(path));
+        Assert.True(pinned == expected,
+            $"Recent document {path} should be {(expected ? "pinned" : "unpinned")}, but IsRecentDocPinned returned {pinned}.");
+    }
+
     [Fact]
     public void MenuShowsAndCountsPinnedAndUnpinnedDocuments()
     {
@@ -30,9 +38,11 @@
         int count = Module1.GetRecentDocCount(menu);
         RevitApplicationMenu.AddRecentDocument("C:/MenuTests/Pinned.rvt", true);
         RevitApplicationMenu.AddRecentDocument("C:/MenuTests/Unpinned.rvt", false);
-        Assert.Equal(count + 2, Module1.GetRecentDocCount(menu));
-        Assert.True(Module1.IsRecentDocPinned(menu, Revit.Text("C:/MenuTests/Pinned.rvt")));
-        Assert.False(Module1.IsRecentDocPinned(menu, Revit.Text("C:/MenuTests/Unpinned.rvt")));
+        int after = Module1.GetRecentDocCount(menu);
+        Assert.True(after == count + 2,
+            $"Adding two recent documents should raise the count from {count} to {count + 2}, but GetRecentDocCount returned {after}.");
+        AssertRecentDocPinned(menu, "C:/MenuTests/Pinned.rvt", true);
+        AssertRecentDocPinned(menu, "C:/MenuTests/Unpinned.rvt", false);
     }
 
     [Fact]
@@ -47,9 +57,11 @@
         {
             ComponentManager.QuickAccessToolBarLocation = QuickAccessToolBarLocation.BelowRibbon;
             // Only AboveRibbon counts as the default location.
-            Assert.False(Module1.IsQuickAccessToolBarAtDefault(toolbar));
+            Assert.False(Module1.IsQuickAccessToolBarAtDefault(toolbar),
+                "IsQuickAccessToolBarAtDefault returned true for BelowRibbon; only AboveRibbon is the default location.");
             ComponentManager.QuickAccessToolBarLocation = QuickAccessToolBarLocation.AboveRibbon;
-            Assert.True(Module1.IsQuickAccessToolBarAtDefault(toolbar));
+            Assert.True(Module1.IsQuickAccessToolBarAtDefault(toolbar),
+                "IsQuickAccessToolBarAtDefault returned false for AboveRibbon, which is the default location.");
         }
         finally
         {
@@ -80,12 +92,16 @@
         for (int value = 0; value < 3; value++)
         {
             *(int*)((byte*)state + 4) = value;
-            Assert.Equal(value < 2, Module1.IsJournalUIStateActive(state));
+            bool active = Module1.IsJournalUIStateActive(state);
+            // Name the state value, since a bare true/false mismatch does not tell which pass failed.
+            Assert.True(active == (value < 2),
+                $"JournalUIState with state {value} should be {(value < 2 ? "active" : "inactive")}, but IsJournalUIStateActive returned {active}.");
         }
         DebugJournalUIState* handler = Revit.New<DebugJournalUIState>(8);
         Assert.Equal(ACommandHandler.Ws.Visible, Module1.GetDebugJournalWsFlags(handler));
         // The debug handler is visible and can run even with a null argument.
-        Assert.True(Module1.CanRunDebugJournalCommand(handler, null));
+        Assert.True(Module1.CanRunDebugJournalCommand(handler, null),
+            "DebugJournalUIState should be able to run its command even with a null argument.");
     }
 
     [Fact]
@@ -93,9 +109,11 @@
     {
         Assert.Equal(Lines("ShortcutsHelper: commands loaded"), Revit.Output(() => Module1.LoadShortcutCommands(access)));
         ShortcutsFileIO* file = Revit.New<ShortcutsFileIO>(40);
-        Assert.False(Module1.IsShortcutFileDirty(file));
+        Assert.False(Module1.IsShortcutFileDirty(file),
+            "A fresh ShortcutsFileIO with the byte at 0x24 clear should not be dirty.");
         *((byte*)file + 0x24) = 1;
-        Assert.True(Module1.IsShortcutFileDirty(file));
+        Assert.True(Module1.IsShortcutFileDirty(file),
+            "ShortcutsFileIO should be dirty once the byte at 0x24 is set.");
         ShortcutsHelperPointer* owner = Revit.New<ShortcutsHelperPointer>(4);
         int* helper = (int*)Revit.New<ShortcutsHelper>(8);
         // Non-zero fields make it visible that the release zeroes them.
@@ -103,7 +121,9 @@
         helper[1] = 12;
         *(int*)owner = (int)helper;
         Module1.ReleaseShortcutsHelper(owner);
-        Assert.Equal(0, helper[0]);
-        Assert.Equal(0, helper[1]);
+        Assert.True(helper[0] == 0,
+            $"ReleaseShortcutsHelper should zero the helper's first field, but it still holds {helper[0]}.");
+        Assert.True(helper[1] == 0,
+            $"ReleaseShortcutsHelper should zero the helper's second field, but it still holds {helper[1]}.");
     }
 }
